Follow-up operations on orders with a short number reach the wrong order. When the order number has fewer than 10 characters, every operation gets a freshly made-up number, not only payment creation. A query, refresh, close, cancel or refund then asks about an order that never existed, so a paid sale can look failed and cannot be cancelled.

Follow-ups should use the number the payment was created under if the caller's data still holds it, and otherwise the number given, unaltered. With no number at all they should fail with a clear error. Payment creation and long bill numbers should behave as today.

The replacement of short order numbers sits in the shared path and only looks at length: anything under 10 characters becomes a tick count with leading timestamp digits, 20 characters in all. That makes sense when a payment is being opened, because the number only has to be new. It makes no sense for a query, cancel or refund, where the number has to be one the gateway already knows. A number taken from the clock at that moment cannot be that.

The second half of the problem is in the two wrappers. Both GetOnlinePayResult and OnlinePayCancel set order_sn from billid unconditionally before they run OnlinePay. If the caller passes the dictionary that was used to create the payment, its order_sn holds the generated number, and the wrapper throws away the only value that could identify the order. Fixing the length rule alone would therefore send the short billid, which is honest but still not the number the payment was made under. Both halves have to change together.

Take billid A1207 and a payment created at tick count 638400000000000000. The generated number is 20638400000000000000. A query thirty seconds later today resets order_sn to A1207, finds 5 characters, and generates 20638400000300000000, a different order. With the new rule the wrapper sees that billid is shorter than 10 and order_sn is not, keeps 20638400000000000000, and OnlinePay leaves it alone. With a billid such as 202401040001, 12 characters long, the wrapper picks billid before and after, and the length rule never applies.

I want the decision in OnlinePay to depend on the operation code, since ls_code is already settled by then. I list the codes that act on an existing order rather than testing for createandpay alone, so that a code outside the list keeps the replacement it gets today. The list includes return_query, because GetOnlinePayResult deliberately preserves that value in Func. Matching uses a comma-wrapped string, so only whole names count and an empty code matches nothing.

One alternative is to derive the long number from billid, for instance by padding it, so that every call computes the same value. I reject that because it changes the numbers under which new payments are opened, and bill numbers may probably repeat over time, which a tick count avoids. Another is to let order_sn always win over billid in the wrappers. That would alter results for callers with a usable billid and a different order_sn, so I limit the exception to the case where billid is too short to have been sent as it stands.

If the dictionary has a short billid and no long order_sn, the number goes out exactly as given. The gateway probably does not know it, but the request and the value left in order_sn then show the real bill instead of an invented one. An empty number is different: there is nothing to act on, so those operations throw an Exception, the plain type, with a short message. One side effect is that a long order_sn beside a short billid now reaches the existing 20-character limit, where before it was overwritten. A value above that limit would be refused, which seems right for a number that cannot be valid here.

The caller still has to hand over either the same dictionary or the stored generated number. If it rebuilds the dictionary from a short billid alone, the link to the payment is lost, and nothing in this class can recover it. Whether every caller saves order_sn after creation still has to be checked. The program selects this channel by class name and assigns key from SecretKey, and neither is affected, as no existing signature changes.

Tests should pin the order_sn left in the dictionary. Creating with A1207 must still yield a 20-character value, and a query and a cancel on that same dictionary must both keep it. A query with only A1207 must leave A1207, a 12-character billid must win over a different order_sn, and a cancel with neither value must throw. The comment on GetOnlinePayResult claims billid is always the order number, so it has to be reworded as well.

@@ -105,10 +105,17 @@
                     js["cur_pay"] = js["Total"];
                 }
             }
-            // Order numbers shorter than 10 characters are replaced by a 20-character one: with an
-            // 18-digit tick count, Substring takes the first 2 characters of the timestamp (the
-            // century digits of the year) and puts them before the ticks.
-            if (ls_order_sn.Length < 10)
+            // Operations on an existing order keep the number given, however short: one made up
+            // here could never match that order.
+            if (IsExistingOrderCode(ls_code))
+            {
+                if (ls_order_sn == string.Empty) throw new Exception("订单号不能为空!");
+            }
+            // Otherwise numbers shorter than 10 characters are replaced by a 20-character one: with
+            // an 18-digit tick count, Substring takes the first 2 characters of the timestamp (the
+            // century digits of the year) and puts them before the ticks. The new number is left in
+            // js as order_sn, where follow-up calls find it.
+            else if (ls_order_sn.Length < 10)
             {
                 ls_order_sn = DateTime.Now.Ticks.ToString();
                 ls_out_refund_no = DateTime.Now.ToString("yyyyMMddHHmmssfff").Substring(0, 20 - ls_order_sn.Length);
@@ -432,16 +439,39 @@
             ls_sign = g.xapi.md5(ls_str + "&key=" + as_apb_nonce);
             return ls_sign;
         }
+
+        /// <summary>
+        /// True for the codes that act on an order the gateway should already hold, so its number
+        /// must not be replaced.
+        /// </summary>
+        private static bool IsExistingOrderCode(string as_code)
+        {
+            return ",close,cancel,return,query,refresh,return_query,".IndexOf("," + as_code + ",") >= 0;
+        }
+
+        /// <summary>
+        /// Picks the number an existing order was created under: billid, unless it is shorter than
+        /// 10 characters and js still holds a longer order_sn, because payment creation does not
+        /// send such a short number as it stands.
+        /// </summary>
+        private static string GetExistingOrderNo(xdic js)
+        {
+            string ls_billid = js.GetItem("billid");
+            string ls_order_sn = js.GetItem("order_sn");
+            if (ls_billid.Length < 10 && ls_order_sn.Length >= 10) return ls_order_sn;
+            return ls_billid;
+        }
        
         /// <summary>
         /// Forces a query on the caller's xdic, keeping Func as return_query only if it was already
-        /// that, and uses billid as the order number, so the 20-character check applies to billid.
+        /// that. The order number is billid, or the order_sn left by payment creation when billid
+        /// is too short; the 20-character check applies to whichever is used.
         /// </summary>
         public override object GetOnlinePayResult(xdic js)
         {
             js.SetItem("PayType", "query");
             js["Func"] = js.GetString("Func") == "return_query" ? "return_query" : "query";
-            js.SetItem("order_sn", js.GetItem("billid"));
+            js.SetItem("order_sn", GetExistingOrderNo(js));
             object lo_ret = OnlinePay(js);
             return lo_ret;
         }
@@ -453,7 +483,7 @@
         {
             js.SetItem("PayType", "cancel");
             js.SetItem("Func", "cancel");
-            js.SetItem("order_sn", js.GetItem("billid"));
+            js.SetItem("order_sn", GetExistingOrderNo(js));
             object lo_ret = OnlinePay(js);
             return lo_ret;
         }
